RaDec stores an Equinox but the precession methods ignore it. J2000ToJD always treats Ra and Dec as J2000. Coordinates that were already precessed, for example the result of an earlier J2000ToJD, are therefore silently precessed a second time. There is also no way to bring coordinates from whatever equinox they carry to J2000, or to another chosen equinox. Conversions should start from the equinox the instance says it holds. Callers should be able to ask for any target equinox, given in Julian years. Instances stamped 2000.0 must convert exactly as they do today.

The class carries three things: Ra, Dec and an Equinox in Julian years. The constructors and factories without an explicit equinox stamp 2000.0. J2000ToJD stamps its result with ACT.JulianEpoch(jd). So an instance can legitimately hold coordinates of any date. Despite that, the precession code never reads Equinox. J2000ToJD passes Ra.Rads and Dec.Rads straight to ACT.FromJ2000ToJD, and its own comment admits that the values are read as J2000 even if Equinox says otherwise. JDToJ2000 takes its source epoch only from the jd argument and always stamps 2000.0 through FromRads. The label is bookkeeping that nothing honours.

The practical failure is double precession. Take an instance produced by J2000ToJD(2460676.25). It is stamped with the Julian epoch of that day, which is probably 2025.0. Calling J2000ToJD on it again with the same jd precesses the already-precessed coordinates by another 25 years. General precession is about fifty arcseconds a year, so the error is roughly a third of a degree. Nothing in the type warns about this. The fix is that a conversion first brings the coordinates back to J2000 from the equinox they actually carry, and only then goes forward.

I want three capabilities. First, a way to go from the stored Equinox to J2000: a parameterless ToJ2000. Second, J2000ToJD should use it before precessing to the equinox of jd, so its name describes the output frame rather than an assumption about the input. Third, a general ToEquinox(double) that goes from the stored equinox to any requested Julian epoch and stamps the result with exactly that value. J2000ToNow calls J2000ToJD, so it picks up the same correction without being touched.

ACT only offers precession to and from J2000 keyed by a Julian day. So ToJ2000 and ToEquinox need to turn a Julian epoch back into a Julian day. I add a small private EpochToJD with the standard definition: J2000.0 is JD 2451545.0 and a Julian year is 365.25 days. For Equinox 2025.0 that gives 2451545 + 25 × 365.25 = 2460676.25. ACT.JulianEpoch probably computes the inverse, so the two should round-trip up to floating rounding. Because of that rounding, ToEquinox does not trust the stamp that J2000ToJD produces. It overwrites Equinox on the result with the exact value the caller asked for, so asking for 2025.0 yields a label of 2025.0 and not 2024.9999999…. The three numbers become named private constants. The two-argument constructor then uses the same J2000Equinox constant for its default, and the value stays 2000.0.

I considered changing JDToJ2000 itself to read Equinox, but its jd parameter is an explicit statement of the source epoch. Callers that pass it mean it, and NowToJ2000 relies on it to mean "coordinates of now". Silently overriding that would change results for anyone using it today. Instead I keep JDToJ2000 as it is and extend its comment to say the source comes from jd alone and that ToJ2000 is the variant that reads Equinox. The hour-angle and alt-az conversions also use Ra directly regardless of equinox. Satellite and the existing Venus test feed those with coordinates that are effectively of date, so changing that path would alter their results. It stays out of scope.

Compatibility for existing callers hinges on the 2000.0 case. ToJ2000 short-circuits when Equinox equals J2000Equinox and returns a copy with the same Ra and Dec angles. So J2000ToJD on any instance built by FromRads, FromHoursDegs or the two-argument constructor passes exactly the same radians to ACT.FromJ2000ToJD as before, and returns the same values and stamp. The existing test builds a star with RaDec.FromRads and calls J2000ToJD(2462088.69), so it gets the identical apparent position. The comparison is exact equality on a double. That is fine here because the stamp 2000.0 is written as a literal constant and not computed.

Consider an instance with Equinox 2025.0 and J2000ToJD(2462088.69). Today that precesses its 2025 coordinates as if they were J2000 to the epoch of that day, roughly 2028.9. With the new lines, ToJ2000 first calls JDToJ2000(2460676.25) to undo the 25 years. It then precesses forward, so the result is about 3.9 years of precession away from the 2025 position instead of about 28.9.

ToEquinox has a few branches worth spelling out. If the target equals the stored Equinox, it returns a copy with nothing precessed. If the target is 2000.0, it is just ToJ2000. Otherwise it calls J2000ToJD(EpochToJD(equinox)), which itself goes through ToJ2000, and then re-stamps. A round trip from 2000.0 to 2025.0 and back therefore performs one forward and one backward ACT call.

Non-finite equinoxes need a decision. EpochToJD with NaN or infinity would feed garbage into ACT and produce NaN angles with a plausible-looking type. So EpochToJD throws ArgumentOutOfRangeException with a message that the equinox must be a finite number of Julian years. That needs a using System directive, which the file does not have yet. There is one caller-visible consequence: an instance whose Equinox property was set to NaN now throws from ToJ2000, J2000ToJD and J2000ToNow instead of quietly precessing as J2000. I think that is the honest outcome, since such an instance has no defined frame. A NaN target also throws from ToEquinox, because NaN never compares equal, so it always reaches EpochToJD.

Returning copies rather than this from the short-circuit paths matters. Ra, Dec and Equinox all have public setters, so handing back the same instance would let a caller mutate the original through the "converted" result. The copies share the Angle values, just as HaDec.ToRaDec already passes its Dec straight into a new RaDec, so that is consistent with the rest of the code.

A test should pin several things. J2000ToJD on a FromRads instance is unchanged. Applying J2000ToJD twice with the same jd gives the same answer as applying it once, which fails today. ToEquinox(2025.0) followed by ToJ2000 returns the original Ra and Dec within a few microdegrees, matching the six-place checks the Venus round trip already uses. ToEquinox stamps exactly the requested value. Finally, a NaN equinox, either stored or requested, throws ArgumentOutOfRangeException.

Comments that the change makes false get mended. The remark on J2000ToJD about ignoring Equinox goes, replaced by a description of going through J2000 first. The class summary gains a sentence saying the precession conversions start from the stored Equinox and that JDToJ2000 is the exception, taking its source from jd.

@@ -1,13 +1,24 @@
+using System;
 using TalviRen.Maths;
 
 namespace TalviRen.Astro
 {
     /// <summary>
     /// Right ascension and declination with the equinox they refer to; every constructor and
-    /// factory without an explicit equinox stamps 2000.0.
+    /// factory without an explicit equinox stamps 2000.0. Precession conversions start from the
+    /// stored Equinox, except JDToJ2000, which takes its source epoch from the jd it is given.
     /// </summary>
     public class RaDec
     {
+        private const double J2000Equinox = 2000.0;
+
+        /// <summary>
+        /// Julian day of J2000.0.
+        /// </summary>
+        private const double JulianDayJ2000 = 2451545.0;
+
+        private const double DaysPerJulianYear = 365.25;
+
         public RaDec()
             : this(Angle.FromRads(0), Angle.FromRads(0))
         {
@@ -17,7 +28,7 @@
         /// J2000.
         /// </summary>
         public RaDec(Angle ra, Angle dec)
-            : this(ra, dec, 2000.0)
+            : this(ra, dec, J2000Equinox)
         {
         }
 
@@ -84,7 +95,7 @@
 
         /// <summary>
         /// The result is always stamped 2000.0 through FromRads, whatever Equinox this instance
-        /// held.
+        /// held. The source epoch comes from jd alone; ToJ2000 reads it from Equinox instead.
         /// </summary>
         public RaDec JDToJ2000(double jd)
         {
@@ -92,6 +103,20 @@
             ACT.FromJDToJ2000(jd, Ra.Rads, Dec.Rads, out raRads, out decRads);
             return FromRads(raRads, decRads);
             
+        }
+
+        /// <summary>
+        /// Precesses from this instance's Equinox to J2000; an instance already at 2000.0 comes
+        /// back as an unchanged copy.
+        /// </summary>
+        public RaDec ToJ2000()
+        {
+            if (Equinox == J2000Equinox)
+            {
+                return new RaDec(Ra, Dec, J2000Equinox);
+            }
+            // Equinox is a Julian epoch, so turn it back into the Julian day precession starts from.
+            return JDToJ2000(EpochToJD(Equinox));
         }
 
         /// <summary>
@@ -103,14 +128,48 @@
         }
 
         /// <summary>
-        /// This instance's Ra and Dec are read as J2000 even if Equinox says otherwise; the result
-        /// is labelled with the epoch of jd in Julian years.
+        /// Brings this instance to J2000 from its Equinox first, then precesses to the equinox of
+        /// jd; the result is labelled with the epoch of jd in Julian years.
         /// </summary>
         public RaDec J2000ToJD(double jd)
         {
+            // Coordinates already at another equinox would otherwise be precessed twice.
+            RaDec j2000 = ToJ2000();
             double raRads, decRads;
-            ACT.FromJ2000ToJD(jd, Ra.Rads, Dec.Rads, out raRads, out decRads);
+            ACT.FromJ2000ToJD(jd, j2000.Ra.Rads, j2000.Dec.Rads, out raRads, out decRads);
             return new RaDec(Angle.FromRads(raRads), Angle.FromRads(decRads), ACT.JulianEpoch(jd));
+        }
+
+        /// <summary>
+        /// Precesses from this instance's Equinox to the given equinox in Julian years, passing
+        /// through J2000; the result is stamped with exactly that equinox.
+        /// </summary>
+        public RaDec ToEquinox(double equinox)
+        {
+            if (equinox == Equinox)
+            {
+                return new RaDec(Ra, Dec, Equinox);
+            }
+            if (equinox == J2000Equinox)
+            {
+                return ToJ2000();
+            }
+            RaDec result = J2000ToJD(EpochToJD(equinox));
+            // JulianEpoch of the derived day may differ from the request by rounding.
+            result.Equinox = equinox;
+            return result;
+        }
+
+        /// <summary>
+        /// Julian day of a Julian epoch: J2000.0 is JD 2451545.0 and a Julian year is 365.25 days.
+        /// </summary>
+        private static double EpochToJD(double epoch)
+        {
+            if (double.IsNaN(epoch) || double.IsInfinity(epoch))
+            {
+                throw new ArgumentOutOfRangeException("epoch", epoch, "Equinox must be a finite number of Julian years.");
+            }
+            return JulianDayJ2000 + (epoch - J2000Equinox) * DaysPerJulianYear;
         }
     }
 }
